When the notification message view gets data it does not expect, it leaves no trace of the cause. A sent e-mail without a send date fails without saying which e-mail it was. An unknown status looks like an ordinary "not sent", and an unknown template attribute just comes out empty. Please make these three cases diagnosable from trace output, with rendering and failures otherwise unchanged.

The view has three spots where unexpected input loses its cause. For EMailMessageStatus.Sent, the code reads email.SendDate.Value directly, so an e-mail marked as sent without a date throws an InvalidOperationException that names neither the e-mail nor its status. The default label shares its block with Unsendable, so a status this switch does not know gets the same NotSent text as a genuine failure. In the attribute method, only "toclass" and "cclass" are matched, and any other name returns the initial empty val without comment.

I want a trace message at each of these points and no change in what is rendered. It is tempting to substitute a text when the send date is missing, but that would hide inconsistent history data and change what the user sees. I therefore write an error first and let Value throw exactly as it does today. The other two cases still produce output, so a warning is the right level for them. Unsendable is a normal outcome and must stay silent, so the warning in the shared block is guarded by a comparison with Unsendable. That also avoids a second copy of the NotSent assignment.

System.Diagnostics.Trace is enough here: it needs only one more using directive, and listeners can be configured without touching this class. Its methods only take effect when TRACE is defined, which is probably so for this project but should be checked for release builds. The messages identify the e-mail by its subject, because the send date is the very thing that may be missing. I leave out recipient addresses and the message body, since they are personal data and do not help to explain any of the three cases. The subject is passed as a format argument and not concatenated into the format string, so braces in a subject cannot break the formatting.

Take an e-mail with subject "Rent due", status Sent and a null SendDate. Today the only result is the exception from Value. Afterwards the trace first gets the error: E-mail "Rent due" has status Sent but no send date. The same exception then follows. For a misspelled attribute name such as "ccclass", the method returns an empty string both before and after, but now a warning quotes "ccclass", which points straight at the template.

A test can attach a TraceListener and check that a sent e-mail without a date writes one error and still throws, and that a sent e-mail with a date writes nothing. It should also check that an unknown status writes a warning while senddate keeps the NotSent text, that Unsendable stays silent, and that only names other than "toclass" and "cclass" trigger the attribute warning. The template probably asks for just those two names; if it legitimately uses another, the warning would repeat on every rendering, so that still has to be checked.

@@ -10,6 +10,7 @@
 using RentaZo.Security;
 using RentaZo.Controls;
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Windows.Forms;
 
@@ -46,12 +47,28 @@
                     break;
                 case EMailMessageStatus.Sent:
                     {
+                        // Value throws when the date is missing; the trace tells which e-mail
+                        // caused it.
+                        if (email.SendDate == null)
+                        {
+                            Trace.TraceError(
+                                "E-mail \"{0}\" has status {1} but no send date.",
+                                email.Subject, email.Status);
+                        }
                         snippetVars["senddate"] = email.SendDate.Value.ToString();
                     }
                     break;
                 case EMailMessageStatus.Unsendable:
                 default:
                     {
+                        // Unsendable is a regular outcome; any other status that ends up here is
+                        // unknown to this view and would otherwise pass for a failed delivery.
+                        if (email.Status != EMailMessageStatus.Unsendable)
+                        {
+                            Trace.TraceWarning(
+                                "E-mail \"{0}\" has unexpected status {1}, shown as not sent.",
+                                email.Subject, email.Status);
+                        }
                         snippetVars["senddate"] = RentaZoResourceManager.Instance.GetTrickyString("NotificationHistoryItemView.Message.NotSent");
                     }
                     break;
@@ -131,6 +148,13 @@
             {
                 val = (ccexist) ? "last" : "hidden";
             }
+            else
+            {
+                // Most likely a misspelled name in the template.
+                Trace.TraceWarning(
+                    "Unknown attribute \"{0}\" requested by the message view template.",
+                    attName);
+            }
             return val;
         }     
     }
